The product tests pass against implementations that are plainly broken. The add/update test checks only the price after an update, so an update that blanks the name, code or type, or that changes every product row, still passes. The name search is only tried with a word at the end of the names, so an ends-with match would pass as well as a contains match. Each order-based lookup is checked against a single order, so wrong answers for other orders go unnoticed. The tests should pin down what the product manager really promises.

The first test adds two products, "-pump" and "-valve", fetches the first with `GetProduct`, sets `ProductPrice` to 19.9, calls `UpdateProduct` and then checks only that the price reads back as 19.9. Nothing confirms that `GetProduct` returns the name, code and type that `AddProduct` stored. Nothing confirms that the update leaves those fields alone either. An `UpdateProduct` that writes empty strings for fields it treats as unchanged, or whose WHERE clause is missing, would still give 19.9 for the updated product, and the test would pass.

The missing WHERE clause is the more serious gap. The test has a second product, `kept`, and uses it to show that the delete leaves the other product's orders alone. It never uses `kept` to show the same for the update. I will read `kept`'s price before the update and compare it afterwards. I will not assume a default price of 0, because I don't know what a fresh row holds, and reading it back avoids that assumption. For an update that touches every row, `kept` would read 19.9 afterwards instead of its earlier value. I also check that `kept` still has the name n + "-valve".

For the updated product itself, I assert ID, name n + "-pump", code n + "-P1" and type 0 straight after `GetProduct`, and name, code and type again on a fresh read after the update. The first set shows the add and get round trip. The second shows the update is not destructive. These values come straight from the `Product` helper, which prefixes both name and code with `n`, so no new fixture is needed.

The delete half already checks that the kept product survives with one order and one permission. It doesn't check that the kept order still resolves to its product through the manager. The second `Make.Order` call currently throws away the id it returns. I will keep it as `keptOrder`. After the delete I will ask `FindProducts("", 0, keptOrder)` for the product list and expect exactly `kept`. That ties the order-by-id lookup to the delete. If a broad delete loses the link, the test now fails even when the raw row counts look right. The method already has a local named `p`, so the lambda there uses `x` to avoid a clash.

In the search test, the products are n + "-a-pump", n + "-b-pump" and n + "-c-valve". Searching "PUMP" finds a and b, and the comment credits that to case-insensitivity. But "pump" sits at the very end of both names. So `LIKE '%' + term` would pass as readily as `LIKE '%' + term + '%'`. The code filter already has a comment and a case that rule out starts-with. The name filter has no case that rules out ends-with. Searching "PUM" closes that gap, since it is followed by "p" in both names and appears nowhere in the valve name. Under a contains match it still gives a and b, and under an ends-with match it gives nothing. I also add a case showing that the code filter reads codes and not names. The codes are n + "-X1", n + "-Y1" and n + "-X2", so a code search for "pump" must find none of the prefixed products, even though two names contain it.

The order-id lookup is checked with one order whose product is b. A lookup that returns the most recent product, or the first matching row, could pass that. I create a second order, `other`, for product a, and expect `FindProducts("", 0, other)` to list only a. Together the two checks show the lookup follows each order to its own product.

`HaveChildProduct` is tested by pointing b's `OrderID` at `order` and then expecting true. That proves the positive direction but not the negative. An implementation that answers "does any product have a non-null OrderID" would pass. With `other` already in place, I add a check after the update: `HaveChildProduct(other)` must still be false, because no product row points at it.

I considered loosening or replacing the existing "PUMP" assertion, since "PUM" covers contains-matching. I keep it, because it is the one case whose full-word match documents case-insensitivity plainly, and the rules of this suite are to sharpen, not drop. I also considered new products with the search term in the middle. That would change the id sets the ordering assertions expect, so I reuse the existing names instead.

The new orders don't disturb the existing checks. `Make.Order` creates orders, not products, so `Ids` over the prefixed products still returns a, b and c in the sort assertions, and the type filter for 61 still gives a and c. The empty checks rely on `n` not containing "pump", which holds for a prefix built from "Prd". Everything called is already used in this file in the same way: `Make.Order`, `FindProducts` in both overloads, `HaveChildProduct`, `GetProduct` and the xUnit asserts.

@@ -33,14 +33,27 @@
 			int id = Product("-pump", "-P1", 0);
 			int kept = Product("-valve", "-V1", 0);
 			Product p = mgr.GetProduct(id);
+			// What was added is what is read back.
+			Assert.Equal(id, p.ProductID);
+			Assert.Equal(n + "-pump", p.ProductName);
+			Assert.Equal(n + "-P1", p.ProductCode);
+			Assert.Equal(0, p.ProductTypeID);
+			double keptPrice = mgr.GetProduct(kept).ProductPrice;
 			p.ProductPrice = 19.9;
 			Assert.True(mgr.UpdateProduct(p));
-			Assert.Equal(19.9, mgr.GetProduct(id).ProductPrice);
+			Product updated = mgr.GetProduct(id);
+			Assert.Equal(19.9, updated.ProductPrice);
+			// The update keeps the fields it was not asked to change, and touches only its own row.
+			Assert.Equal(n + "-pump", updated.ProductName);
+			Assert.Equal(n + "-P1", updated.ProductCode);
+			Assert.Equal(0, updated.ProductTypeID);
+			Assert.Equal(keptPrice, mgr.GetProduct(kept).ProductPrice);
+			Assert.Equal(n + "-valve", mgr.GetProduct(kept).ProductName);
 			Assert.Equal(new[] { id, kept }, Ids(mgr.ListAllProducts()).OrderBy(i => i));
 			// One order per product, each with a permission, to show the delete touches only the
 			// deleted product's orders.
 			Make.Order(0, 0, 0, n + "-o1", n + "-r1", id);
-			Make.Order(0, 0, 0, n + "-o2", n + "-r2", kept);
+			int keptOrder = Make.Order(0, 0, 0, n + "-o2", n + "-r2", kept);
 			Assert.True(new SecurityMgr().SetPermission(n + "-r1", "S" + n, 1));
 			Assert.True(new SecurityMgr().SetPermission(n + "-r2", "S" + n, 1));
 
@@ -53,6 +66,8 @@
 			Assert.NotNull(mgr.GetProduct(kept));
 			Assert.Equal(1, Db.Int("select count(*) from Orders where ProductID=@p0", kept));
 			Assert.Equal(1, Db.Int("select count(*) from Permissions where ObjectID=@p0", n + "-r2"));
+			// The surviving order still leads to the surviving product.
+			Assert.Equal(new[] { kept }, mgr.FindProducts("", 0, keptOrder).Cast<Product>().Select(x => x.ProductID));
 		}
 
 		[Fact]
@@ -62,6 +77,10 @@
 			Assert.Equal(new[] { a, c }, Ids(mgr.FindProducts("", "", 61)).OrderBy(i => i));
 			// the search ignores case, as SQL Server's default collation does
 			Assert.Equal(new[] { a, b }, Ids(mgr.FindProducts("PUMP", "", 0)).OrderBy(i => i));
+			// "PUM" is followed by "p" in both names, so the name filter is not an ends-with match.
+			Assert.Equal(new[] { a, b }, Ids(mgr.FindProducts("PUM", "", 0)).OrderBy(i => i));
+			// The code filter reads codes only: two names hold "pump", no code does.
+			Assert.Empty(Ids(mgr.FindProducts("", "pump", 0)));
 			// "-X" matches inside the code, after the prefix, so the code filter is not a
 			// starts-with match.
 			Assert.Equal(new[] { a, c }, Ids(mgr.FindProducts("", "-X", 0)).OrderBy(i => i));
@@ -71,13 +90,17 @@
 			Assert.Equal(new[] { a, b, c }, Ids(mgr.FindProducts("ProductName desc", 0)));
 
 			int order = Make.Order(0, 0, 0, n + "-order", "", b);
-			// With an order id, the product of that order is listed.
+			int other = Make.Order(0, 0, 0, n + "-other", "", a);
+			// With an order id, the product of that order is listed, and only that one.
 			Assert.Equal(new[] { b }, mgr.FindProducts("", 0, order).Cast<Product>().Select(p => p.ProductID));
+			Assert.Equal(new[] { a }, mgr.FindProducts("", 0, other).Cast<Product>().Select(p => p.ProductID));
 			// HaveChildProduct goes by Products.OrderID. The order pointing at the product is not
 			// enough until the product row points back.
 			Assert.False(mgr.HaveChildProduct(order));
 			Db.Exec("update Products set OrderID=@p0 where ProductID=@p1", order, b);
 			Assert.True(mgr.HaveChildProduct(order));
+			// Pointing b at one order gives no other order a child product.
+			Assert.False(mgr.HaveChildProduct(other));
 		}
 
 		[Fact]
